When a boolean block's default is given as the word TRUE or FALSE, which is how spreadsheets export logical cells, it lands in the block as bare text, while 1 and 0 become proper constants. Please treat the words like their numeric counterparts, for simulation outputs and named blocks alike.

For type B blocks, both SetOutputSimGapProperties and SetBNameGapProperties decide what the default becomes with a single double.TryParse. The comment in the simulation branch spells out the result: 0 gives *FALSE, any other number gives *TRUE, and text is passed through unchanged. The word TRUE is not a number, so it counts as text and loses the leading asterisk its numeric twin gets. That asterisk probably marks a constant, in which case bare TRUE is probably taken for a reference to something else.

I test for the words first with bool.TryParse and leave the numeric test as the next branch. The two tests cannot both succeed on one value, so the order does not alter any numeric result. bool.TryParse ignores case and surrounding white space, which suits hand-typed sheets, and it needs no list of accepted spellings. I don't want to go as far as YES, NO, ON or OFF: those could be genuine text, and today they pass through. Pulling both methods onto one shared helper is tempting, but it would rewrite working numeric code for a small gain.

With a default of TRUE, a BSIM_OUT block gets the field value TRUE today and will get *TRUE; false goes from false to *FALSE. A default of 0.5 still gives *TRUE. A value that already reads *TRUE fails both parses, so it keeps passing through as it is, and so does a reference-like text such as CAT.BLK. The comment about text passing unchanged has to be narrowed to other text.

GapToGapBuilder also calls AddGapBlock, once with output set to true and simBlock set to true, so a bare boolean word in its valueString on a type B block will now come out with the asterisk as well. That seems right to me, but it is a difference a caller can notice. A test should pin TRUE, false and a padded word for both B_NAME and BSIM_OUT, along with 0, 0.5, *TRUE and a plain reference text as cases that must not move.

@@ -307,9 +307,14 @@
             if (blockType.StartsWith("B", StringComparison.OrdinalIgnoreCase))
             {
                 gapBlockType = "BSIM_OUT";
-                // Any default that parses as a number becomes a boolean: 0 gives *FALSE, anything
-                // else, such as 1 or 0.5, gives *TRUE; text is passed through unchanged.
-                if (double.TryParse(aDefault, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out double outDefault))
+                // The words true and false, in any case, become *TRUE and *FALSE. Any default that
+                // parses as a number becomes a boolean too: 0 gives *FALSE, any other number, such
+                // as 1 or 0.5, gives *TRUE; other text is passed through unchanged.
+                if (bool.TryParse(aDefault, out bool wordDefault))
+                {
+                    gapFieldValue = wordDefault ? "*TRUE" : "*FALSE";
+                }
+                else if (double.TryParse(aDefault, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out double outDefault))
                 {
                     if (outDefault == 0.0)
                     {
@@ -372,7 +377,13 @@
         private static void SetBNameGapProperties(string aDefault, out string gapBlockType, out string gapFieldValue)
         {
             gapBlockType = "B_NAME";
-            if (double.TryParse(aDefault, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out double outDefault))
+
+            // Spreadsheets export logical cells as the words TRUE and FALSE
+            if (bool.TryParse(aDefault, out bool wordDefault))
+            {
+                gapFieldValue = wordDefault ? "*TRUE" : "*FALSE";
+            }
+            else if (double.TryParse(aDefault, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out double outDefault))
             {
                 if (outDefault == 0.0)
                 {
